When the friend-battle invite popup opens, it fades in smoothly. When it closes, it stays fully opaque through the closing pulse and then vanishes in a single frame, which looks abrupt next to the opening. Closing should fade the popup out over the same time as the pulse, with no jump in brightness if it closes before it has fully appeared. The closing must not take any longer.

Opening and closing are not symmetrical today. TweenOpen sets the panel's alpha to 0 and drives it to 1 linearly over 0.24 s. TweenClose only pulses the scale, and its own comment says it runs without a fade. Nothing there touches alpha, so the popup is at full strength until the pulse ends and the object is deactivated. That cut is the abruptness, and since the opening already shows how a fade should look, the closing should use the same one in reverse.

I want one helper that fades a given panel from its current alpha to a target, called from both directions. Copying the DOTween.To call into TweenClose would be shorter, but it would leave two durations to keep in step and no way for one fade to stop the other. The starting value is the panel's current alpha and not a fixed 1. TweenOpen still writes 0 first, so its fade runs from 0 to 1 exactly as it does now, while the closing begins from whatever is on screen.

The case that needs care is a close that starts while the opening fade is still running. Touch is disabled during the opening, so this is unlikely from a tap, but Hide is public and code elsewhere could probably call it. Two fades would then write to the same alpha every frame. I tag each fade with the panel as its id and kill any fade with that id before starting a new one, so only the latest drives the value. DOTween offers this already, so no extra field is needed. The same rule covers an opening that follows a closing fade still in progress.

In numbers, take a normal close from alpha 1. At 0.12 s the present code still has alpha 1, and it is still 1 when the object goes away at 0.24 s. With the fade, alpha is about 0.5 at 0.12 s and reaches 0 at 0.24 s. If the close begins halfway through the opening, at alpha 0.5, the value goes from 0.5 through about 0.25 to 0, without first jumping up to 1. The pulse keeps its length, so the object is deactivated no later than before. That matters because the server push code asks UINotifyBattle.IsActive before it passes on an inviter's cancellation. I start the fade before building the scale sequence, so it should reach its end value by the time the object is switched off.

The hidden popup is now left at alpha 0, which is harmless for the next opening because TweenOpen sets 0 itself before fading in. The comment on TweenClose has to change, since it denies any fade. A test should pin down that alpha falls during a close and ends at 0, that closing mid-opening never raises it, and that opening again after a close ends at alpha 1.

@@ -375,10 +375,21 @@
 			});
 			UIPanel panel = base.GetComponent<UIPanel>();
 			panel.alpha = 0f;
+			this.FadePanel(panel, 1f);
+		}
+
+		/// <summary>
+		/// Fades the panel linearly from its current alpha to endAlpha over 0.24 s, the length of
+		/// the open and close pulses. A fade still running on the panel is killed first, so two
+		/// fades never write to the same alpha.
+		/// </summary>
+		private void FadePanel(UIPanel panel, float endAlpha)
+		{
+			DOTween.Kill(panel);
 			DOTween.To(delegate(float value)
 			{
 				panel.alpha = value;
-			}, 0f, 1f, 0.24f).SetEase(Ease.Linear);
+			}, panel.alpha, endAlpha, 0.24f).SetEase(Ease.Linear).SetId(panel);
 		}
 
 		public void Hide()
@@ -387,12 +398,14 @@
 		}
 
 		/// <summary>
-		/// Plays the same 0.24 s pulse with touch disabled, without a fade. Only at its end is the
-		/// object deactivated, the boxes reset and the cycle marked finished.
+		/// Plays the same 0.24 s pulse with touch disabled, while the panel fades out from its
+		/// current alpha. Only at the end of the pulse is the object deactivated, the boxes reset
+		/// and the cycle marked finished. The alpha is left at 0, and TweenOpen fades it in again.
 		/// </summary>
 		private void TweenClose()
 		{
 			base.cycle = UICycle.OnExitAnimation;
+			this.FadePanel(base.GetComponent<UIPanel>(), 0f);
 			UIMgr.Instance.DisableTouch();
 			base.transform.localScale = Vector3.one;
 			Sequence s = DOTween.Sequence();
